When the tangram board is closed or rebuilt before its start-up reveal delay has run out, the scheduled reveal still fires. It switches the tray back on and re-enables input on a closed board, or shows a fresh board early. Any pending reveal should be dropped once the board it belongs to is torn down or replaced.

At the end of CreateWorld the pieces are hidden with ShowAllTangramWithDepth(false), and a DOVirtual.DelayedCall is scheduled to call ShowAllTangramWithDepth(true) after MyDefine.Start_Delay_Show_Tangram_Time. The tween is never kept, so nothing can cancel it. CleanWorld, which Close runs, sets _enableShowTangram to false and destroys the pieces, but the pending callback still runs afterwards. Suppose the board closes halfway through the delay. The callback then sets _enableShowTangram back to true and calls SetActive(true) on _panel_bottom, so a closed panel ends up with its tray visible and DoUpdate accepting presses. A restart has the same problem. If CreateWorld runs again before the first delay expires, the old callback shows the new pieces and unlocks input before the new board's own delay, and the new callback fires later a second time.

The fix is to keep the tween that DelayedCall returns in a field and kill it wherever the board it belongs to ends. That is the start of CleanWorld and the start of a new build in CreateWorld, just before it hides the pieces again. The callback also clears the field once it has run, so a finished tween is never killed later. I put the kill in a small private helper so both places share one null check. I considered checking a flag or generation counter inside the callback instead. Cancelling the tween is simpler, though, and it keeps the reveal from running at all rather than running and bailing out. DG.Tweening is already imported, so Tween and Kill need nothing new.

Callers that reveal the board themselves, such as the unlock tip panel calling ShowAllTangramWithDepth(true), behave as before. If they reveal early, the pending tween later just repeats the same call, which is harmless. A normal open that waits out the delay behaves the same as now: Panel_bottom is inactive right after CreateWorld and active once the delay passes. A test should cover two cases. In the first, Close is called before the delay ends, and after the delay Panel_bottom must still be inactive and a mouse press must select nothing. In the second, CreateWorld is called twice in quick succession, and the tray must stay hidden until the second build's full delay has passed.

@@ -301,13 +301,26 @@
             }
             // Pieces stay hidden, and input stays ignored, until Start_Delay_Show_Tangram_Time has
             // passed.
+            // A reveal still pending from an earlier build is dropped, so it cannot show this
+            // board before its own delay.
+            KillDelayShowTween();
             ShowAllTangramWithDepth(false);
-            DOVirtual.DelayedCall(MyDefine.Start_Delay_Show_Tangram_Time, () =>
-            {
+            _delayShowTween = DOVirtual.DelayedCall(MyDefine.Start_Delay_Show_Tangram_Time, () =>
+            {
+                _delayShowTween = null;
                 ShowAllTangramWithDepth(true);
             });
         }
 
+        private void KillDelayShowTween()
+        {
+            if (_delayShowTween != null)
+            {
+                _delayShowTween.Kill();
+                _delayShowTween = null;
+            }
+        }
+
         public void OnTangramComponentInitCom(TangramComponent tangramComponent, Collider2D tangramCollider2D)
         {
             // Add throws if the same collider registers twice.
@@ -347,10 +360,12 @@
         #region collect
 
         /// <summary>
-        /// Clears every lookup so destroyed pieces are no longer hit-tested or counted.
+        /// Clears every lookup so destroyed pieces are no longer hit-tested or counted, and
+        /// cancels a pending reveal so it cannot re-enable the tray or input afterwards.
         /// </summary>
         public void CleanWorld()
         {
+            KillDelayShowTween();
             _enableShowTangram = false;
             _bIsGameSuccess = false;
             foreach (var tangram in TangramComponentList)
@@ -538,6 +553,8 @@
         private const float _bottomLimitPosY = 170f;
 
         private bool _enableShowTangram;
+
+        private Tween _delayShowTween;
         
         private List<TangramComponent> _tangramComponentList  = new List<TangramComponent>();
         private Dictionary<int, TangramComponent> dict_component = new Dictionary<int, TangramComponent>();
